When saving a downloaded image or video breaks off partway, for example because the disk fills up or the app is killed, a truncated file stays at the cache path and passes for a good one. A refresh that fails this way also destroys the copy that worked. The cache path should only ever hold a complete file, and a failed save should leave the previous copy usable.

The save step hands `targetPath` and `request.downloadHandler.data` straight to `File.WriteAllBytes`. That call truncates or creates the destination first and then fills it, so from the first byte to the last the cache path holds an incomplete file. If the write throws, or the process dies, whatever has landed stays there. The class summary promises that a missing file is reported only if the write succeeded, but a truncated file exists just as a whole one does, and existence is probably all that gets checked. The damage also lasts: the broken file has a fresh write time, so it probably counts as new until the lifetime runs out.

Take a stale 40 MB video being refreshed on a disk that runs out after 25 MB. Today the old video is gone and `targetPath` holds 25 MB of the new one. With the new lines those 25 MB go to the same path with `.part` appended, the exception triggers the delete, and `targetPath` still holds the old 40 MB. For an image that was never cached, the same failure leaves a truncated image today and no file at all afterwards, so the next request can try again.

I put the write in a small helper, `WriteWholeFile`, which fills the sibling file and only then swaps it in. Simply deleting `targetPath` when a write throws would be shorter, but it would still lose the old copy on a refresh and would do nothing when the app is killed. Deleting the target and then moving the new file has a gap in which neither is in place. `File.Replace` avoids that gap but needs an existing destination, while `File.Move` refuses one, hence the branch on `File.Exists(targetPath)`. Keeping the sibling in the same folder keeps the swap on one volume, so it is a rename and not another copy.

The helper rethrows after cleaning up, so a save failure reaches `DownloadFile` as an exception just as it does now. A kill can still leave a `.part` file behind, but the next save of that item overwrites it. The write itself has no yield inside it, so two coroutines refreshing the same item cannot interleave on the sibling file. The cost is that a refresh briefly needs room for both copies. `WeekdayManager` passes `EnsureImage` a callback that takes a path, and the final path is unchanged, so nothing moves for it. The summary's phrase about overwriting in place stops being true and has to be reworded.

A test should pin down four cases: a first save creates the target with the exact bytes, a save over an existing file replaces its content, neither leaves a `.part` file, and a failed write leaves an existing target byte for byte as it was. It is also worth checking `File.Replace` on each target platform, since it is used less often than a plain move, and confirming that the write time afterwards is that of the new file.

@@ -2,7 +2,7 @@
  * Makes sure image and video files are on disk before handing their local paths to a callback, and
  * fetches them over HTTP when they are absent. It takes URLs and paths from a ContentCache found
  * in the scene at Awake. A cached file is reported at once. If it is older than the configured
- * lifetime, it is downloaded again in a separate coroutine that overwrites it in place. A missing
+ * lifetime, it is downloaded again in a separate coroutine that swaps in the finished copy. A missing
  * file is downloaded first and reported only if the write succeeded.
  */
 using System;
@@ -181,6 +181,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes to a sibling file and swaps it in once complete, so targetPath never holds a partly
+    /// written file. On failure an existing target is left as it was and the exception goes on to
+    /// the caller.
+    /// </summary>
+    private static void WriteWholeFile(
+        string targetPath,
+        byte[] data
+    )
+    {
+        string partialPath =
+            targetPath + ".part";
+
+        try
+        {
+            File.WriteAllBytes(partialPath, data);
+
+            // Replace needs an existing target, Move needs a missing one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
+
     private IEnumerator DownloadFile(
         string url,
         string targetPath
@@ -225,7 +259,7 @@
 
                 // Raw bytes are written, so binary media are stored unchanged and any existing
                 // file is replaced.
-                File.WriteAllBytes(
+                WriteWholeFile(
                     targetPath,
                     request.downloadHandler.data
                 );
